The start test checks that the manager writes the configuration records it finds missing, but only for a fresh copy of the organisation file. Nothing checks what happens when the manager starts again on a file it has already filled in. A restart that wrote the licence, phone field or interface records a second time would pass every test today. There should be a case that starts the manager twice on the same copy and shows that the second start leaves the records as they are. Reading records back should also be easy for other tests.

The existing fact copies the shipped organisation file, remembers the configuration names it holds, starts the manager against the copy and then reloads the XML. It checks that exactly LicenceKey, OutcallPhoneFields and PhonecallTime were added, and that the count grew by three. It checks that the interface entity holds four records with config types 1, 2, 4 and 4, and that the type 1 record carries the inport 4511. All of that describes one start on an untouched file.

The header says the manager writes the "missing" configuration records. That word carries a promise the test never exercises: once the records exist, a later start has to find them and leave them alone. The manager is started every time the service comes up, so in practice it meets a filled-in organisation far more often than an empty one. If the existence check broke, each restart would add another LicenceKey or another set of interface records, and the current fact would still pass, because it only ever sees the first start.

Reading records back is done through a local Func inside the one fact. It reloads the file on every call, picks the entity by its name attribute and returns its record elements. The sibling tests in the configurator, job and number folders already reuse CopyOrganisation, Start, ConnectionString and Index from this class. Any of them that wants to look at the written records has to rebuild that lambda for itself. A new fact here would need it as well. So I lift it into an internal static Records(file, name) next to the other helpers. It keeps the same behaviour: XElement.Load runs on each call, so every query sees what was written since the one before. It returns a List rather than a lazy sequence, which makes the point in time of the read explicit.

On top of Records I put three narrow readers that both facts need. ConfigurationNames returns the donau_name of each configuration record in file order. InterfaceTypes returns the donau_configtype of each interface record, sorted. InPort returns the donau_inport of the single interface record with a given config type. Each is a one-line expression built from the same Select and Single calls the fact uses now, so the existing fact reads the same values as before. Single still throws if a type is missing or doubled, so no check becomes weaker.

In the existing fact the checks stay the same. The difference against shipped is still ordered and compared with the three expected names. The count is still shipped.Count + 3, now taken with List.Count instead of the LINQ Count(). The interface types are still compared with 1, 2, 4, 4, because InterfaceTypes sorts exactly as the inline OrderBy did. The inport for type 1 is still compared with "4511". The comment about reloading moves to the helper, since the lambda it described no longer exists. The comment about capturing the shipped names before Start stays with the line that does it.

The new fact copies the file and starts one manager. It then takes a baseline from the file: the configuration names in file order and the sorted interface types. It starts a second manager on the same copy and reads again. The names must equal the baseline element for element. A list comparison catches a duplicate, because the lengths would differ, and it catches a renamed record too. The interface types must equal the baseline and also the literal 1, 2, 4, 4. That way a first start that went wrong cannot quietly become the baseline. The type 1 inport must still be "4511".

Here is a concrete case. Say the shipped file holds some number n of configuration names. After the first start it holds n + 3, with the three new names appended. Under the intended behaviour the second start leaves n + 3 names in the same order, and the interface types stay 1, 2, 4, 4. If the second start wrote LicenceKey again, ConfigurationNames would return n + 4 entries and the comparison would fail. If it wrote a second type 1 interface record, InterfaceTypes would return 1, 1, 2, 4, 4 and the literal check would fail. InPort would throw on Single as well.

I keep the ports for the second start the same as the first. Start hardcodes 4511 and 4541, and other test classes already start managers with those values while this one runs. So a second instance on the same ports probably does not fail on binding, or the existing suite would already trip over it. Giving Start port parameters just for this case would widen the helper's signature without need. It would also muddy the question: with a changed port, a rewritten interface record might be a deliberate update and not a duplicate.

I leave FetchEntities out of the new fact. The header states that Start writes the configuration records and that FetchEntities only has to run before the index is read. This fact reads no index, only the file. I also add no check on the licence type or line count after the restart. The existing fact pins those for a single start, and this case is about the records, not the licence.

Callers elsewhere keep working. CopyOrganisation, Start, ConnectionString and Index keep their signatures and bodies. The new helpers are additions only, internal like the rest, so the number and job tests could use them later without change. The using directives already cover List, XElement, LINQ and Func. Func is no longer used here, but System is still needed for AppContext and Guid.

The header comment grows by one line. They say that Records reads one entity back from the file and that a second Start on the same copy must find nothing missing. The file's description then covers both facts. Each copy lives in its own Guid folder, so the new fact cannot disturb the first one or the sibling tests that copy the organisation file in parallel.

@@ -4,7 +4,8 @@
  * CopyOrganisation gives each test its own file. Start points the manager at that copy through the
  * connection string, so the test can read back what the manager wrote by reloading the XML. Index
  * reads the private number index by reflection. FetchEntities has to run after Start before the
- * index is read.
+ * index is read. Records reads one entity's records back from the copy; a second Start against the
+ * same copy must find nothing missing and so leave every record as the first Start wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
             => "AuthType=OAuth;Url=http://127.0.0.1/torvarixdemo;Username=anna@torvarix.local;OrganizationFile=" + file;
 
         /// <summary>
+        /// The records of one entity in the XML file. The file is reloaded on every call, so each
+        /// query sees what the manager has written since the previous one.
+        /// </summary>
+        internal static List<XElement> Records(string file, string name)
+            => XElement.Load(file).Elements("entity")
+                .Single(e => (string)e.Attribute("name") == name).Elements("record").ToList();
+
+        /// <summary>The donau_name of every configuration record, in file order.</summary>
+        internal static List<string> ConfigurationNames(string file)
+            => Records(file, "donau_configuration").Select(r => (string)r.Element("donau_name")).ToList();
+
+        /// <summary>The donau_configtype of every interface record, sorted.</summary>
+        internal static List<string> InterfaceTypes(string file)
+            => Records(file, "donau_tapiinterface").Select(r => (string)r.Element("donau_configtype")).OrderBy(n => n).ToList();
+
+        /// <summary>The inport of the single interface record with the given config type.</summary>
+        internal static string InPort(string file, string configType)
+            => (string)Records(file, "donau_tapiinterface").Single(r => (string)r.Element("donau_configtype") == configType).Element("donau_inport");
+
+        /// <summary>
         /// GetField returns null if the field is renamed, and GetValue then throws, so the test
         /// fails loudly instead of passing silently.
         /// </summary>
@@ -68,26 +89,22 @@
         public void StartCreatesConfigurationRecordsBuildsIndexAndRunsAsDemo()
         {
             string file = CopyOrganisation();
-            // Reloads the file on every call, so each query sees what was written since the
-            // previous one.
-            Func<string, IEnumerable<XElement>> records = name => XElement.Load(file).Elements("entity")
-                .Single(e => (string)e.Attribute("name") == name).Elements("record");
             // The shipped names are captured before Start so the later difference shows only what
             // Start added.
-            List<string> shipped = records("donau_configuration").Select(r => (string)r.Element("donau_name")).ToList();
+            List<string> shipped = ConfigurationNames(file);
             TapiClientManager daten = Start(file);
             daten.FetchEntities(out bool fetchError, false, "release", 1033);
 
             // Except also collapses duplicates, and OrderBy makes the order fixed, so exactly
             // these three new names must appear.
             Assert.Equal(new[] { "LicenceKey", "OutcallPhoneFields", "PhonecallTime" },
-                records("donau_configuration").Select(r => (string)r.Element("donau_name")).Except(shipped).OrderBy(n => n));
+                ConfigurationNames(file).Except(shipped).OrderBy(n => n));
             // The count check catches a name written twice, which the distinct result of Except
             // above would hide.
-            Assert.Equal(shipped.Count + 3, records("donau_configuration").Count());
+            Assert.Equal(shipped.Count + 3, ConfigurationNames(file).Count);
             // Four interface records are expected, two of them with config type 4.
-            Assert.Equal(new[] { "1", "2", "4", "4" }, records("donau_tapiinterface").Select(r => (string)r.Element("donau_configtype")).OrderBy(n => n));
-            Assert.Equal("4511", (string)records("donau_tapiinterface").Single(r => (string)r.Element("donau_configtype") == "1").Element("donau_inport"));
+            Assert.Equal(new[] { "1", "2", "4", "4" }, InterfaceTypes(file));
+            Assert.Equal("4511", InPort(file, "1"));
 
             Assert.Equal(TapiClientManager.LizenzType.Demoversion, daten.LizenzArt);
             Assert.Equal(2, daten.LizenzDaten.Tapilines);
@@ -102,5 +119,26 @@
             // the inactive account is left out
             Assert.False(index.ContainsKey("49221998877"));
         }
+
+        [Fact]
+        public void StartingAgainOnTheSameFileWritesNoFurtherRecords()
+        {
+            string file = CopyOrganisation();
+            Start(file);
+            // The file after the first Start is the baseline; a second manager must find every
+            // configuration and interface record already present.
+            List<string> names = ConfigurationNames(file);
+            List<string> types = InterfaceTypes(file);
+
+            Start(file);
+
+            // Compared as whole lists in file order, so a duplicated or renamed record changes
+            // the result.
+            Assert.Equal(names, ConfigurationNames(file));
+            Assert.Equal(types, InterfaceTypes(file));
+            // The literal keeps a faulty first Start from becoming the baseline unnoticed.
+            Assert.Equal(new[] { "1", "2", "4", "4" }, InterfaceTypes(file));
+            Assert.Equal("4511", InPort(file, "1"));
+        }
     }
 }
